When a door state command succeeds but its reply does not decode to a door state, RetrieveDoorStatesFunctionHandler still returns a normal reply with no door state added. A caller sees a success without any door information and cannot tell that the answer was unusable. Such a call should fail with an InvalidOperationException that identifies the transaction and session and says what the reply decoded to instead. Commands that do not succeed should keep returning a reply with no door state added, and a properly decoded door state should be returned as it is today.

The weak spot is the handling of the decoded value once ActionResult equals ActionResults.Success. The handler awaits DecodeReply, asks whether the value is a DoorState, and adds it to reply.DoorStates if so. There is no other branch. When the value is null or of some other type, the test is false, nothing happens, and the method goes on to return reply. The comment above the test says as much: any other type leaves the list unchanged.

That makes two different situations look almost the same. On a result other than Success, adding no door state is right, because there is nothing to decode, and the caller can probably read the failed result from the reply. On Success, adding none means the command was answered but the answer could not be used. The caller gets a reply built from a successful command with no door state in it, and nothing in this branch marks it as odd. Code that loops over DoorStates would simply do nothing.

Take a successful command whose DecodeReply gives null. Under the present lines, doorState is DoorState is false, the Add is skipped, and the caller receives a reply to which nothing was added. Under the new lines, decoded as DoorState is null, so the call throws an InvalidOperationException whose message ends in "succeeded but decoded to nothing instead of a DoorState". If the decoded value were a string, the present lines would again return quietly, while the new message would name System.String. If the value is a real DoorState, both versions add that one object and return the reply.

I considered reporting the problem through the reply itself, by changing its result to some kind of failure. That would fit callers who only look at results, but the result belongs to the command, which really did succeed, and I would have to pick another ActionResults member whose meaning I would only be guessing at. Writing a warning to the log and returning the same reply is weaker still: an operator might notice it, but the calling code would carry on with the same misleading success. An exception is the one outcome that cannot be taken for an answer.

InvalidOperationException suits this because the argument passed in is fine and the fault lies in the state of the answer. It needs the System namespace, which is not among the imports here, so that has to come in too. Callers probably already have to cope with exceptions from this method, since it awaits a queue, but whoever dispatches the handlers should be checked to make sure an exception reaches the caller rather than being swallowed on the way.

The message should help someone find the exchange afterwards, so it carries function.TransactionId, the command's SessionId and its CommandDescription, followed by what came out of decoding. Null has no type to ask for, so describing the value needs its own small branch: "nothing" for null, and the full type name otherwise. I prefer to keep that in a private static method, so the throw stays readable. I hold the decoded value as object, which lets the same variable feed both the cast and the description whatever type DecodeReply declares.

One case needs confirming before this is relied on. If DecodeReply can legitimately give null for a success, for instance from a controller with no doors configured, that reply would now throw as well. The handler asks for door state and accepts only a DoorState, so I think a success without one is probably always a fault, but the decoder should be read with that question in mind.

The documentation has to follow. The header says at most one DoorState is added, which leaves room for the silent case; it should say that a success adds exactly one and that anything else throws. HandleAsync has no documentation of its own, and now that it has a deliberate failure of this kind, the exception belongs in its contract. The signature and the class name stay as they are. The name matters beyond this handler, because RetrieveAlarmMemoryDetailFunction uses the type's full name for its logger.

Tests should pin four things with a stubbed command. A success that decodes to a DoorState adds that same instance once. A success that decodes to null throws, with "nothing" in the message. A success that decodes to another type throws and names that type, along with the transaction and session. A result other than Success returns a reply without throwing, adds no door state and never calls DecodeReply, which guards the boundary between a failed command and an unusable answer.

@@ -1,8 +1,10 @@
 /*
  * Retrieves door state with a single command. The command is sent on the request queue and its
- * reply is awaited on a reply queue obtained for this call. At most one decoded DoorState is added
- * to the reply, and only when the command succeeds.
+ * reply is awaited on a reply queue obtained for this call. A command that succeeds adds exactly
+ * one decoded DoorState to the reply. If a successful command decodes to anything else, the call
+ * throws, so a success never comes back without its door state.
  */
+using System;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
 using Ixdalin.Security.Sdk._Internal.Commands.Replies;
@@ -40,6 +42,17 @@
         }
 
 
+        /// <summary>
+        /// Requests the door state and waits for the answer.
+        /// </summary>
+        /// <param name="function">The function whose transaction ID the command carries.</param>
+        /// <returns>
+        /// The reply built from the received command. The decoded <see cref="DoorState"/> is added when
+        /// the command succeeded. On any other result no door state is added.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The command succeeded but its reply did not decode to a <see cref="DoorState"/>.
+        /// </exception>
         public async Task<DoorStatesReply> HandleAsync(RetrieveDoorStatesFunction function)
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
@@ -63,16 +76,30 @@
             // the reply.
             if (command.ActionResult == ActionResults.Success)
             {
-                var doorState = await command.DecodeReply().ConfigureAwait(false);
-                // Only a decoded DoorState is added; a value of any other type leaves the reply's
-                // list unchanged.
-                if (doorState is DoorState)
+                object decoded = await command.DecodeReply().ConfigureAwait(false);
+                var doorState = decoded as DoorState;
+                // A success without a door state must not pass for an answer, so any other decoded
+                // value ends the call here.
+                if (doorState == null)
                 {
-                    reply.DoorStates.Add(doorState as DoorState);
+                    throw new InvalidOperationException(
+                        $"[{function.TransactionId}]: <{command.SessionId}> {command.CommandDescription} succeeded but decoded to {DescribeDecoded(decoded)} instead of a {nameof(DoorState)}");
                 }
+
+                reply.DoorStates.Add(doorState);
             }
 
             return reply;
         }
+
+        /// <summary>
+        /// Names what a reply decoded to, for use in an exception message.
+        /// </summary>
+        /// <param name="decoded">The decoded value, or null when decoding gave none.</param>
+        /// <returns>The full type name of the value, or "nothing" for null.</returns>
+        private static string DescribeDecoded(object decoded)
+        {
+            return decoded == null ? "nothing" : decoded.GetType().FullName;
+        }
     }
 }
